Keyboard users of the tile viewer can only move the selection one tile at a time with the arrow keys, so crossing a wide row or a large tile set takes many key presses. Home and End should jump to the first and last tile of the current row, and Ctrl+Home and Ctrl+End to the first and last tile of the whole set, including when the last row is short. With nothing selected, Home and End should use the first row. The pointer should follow the selection when the target is in view. Arrow keys must behave as they do now.

The key handler switches on the exact key data and knows four values: Up, Down, Left and Right. Each one calls SetSelectedTileRelative with an offset of a single column or row and marks the key as handled. Anything else falls through to the base call, so Home and End do nothing to the selection. In a grid whose column count follows the control's width, that makes a wide viewer slow to use from the keyboard: getting from one end of a row to the other is a press per tile, unless wrapping happens to help.

Home and End are the natural keys for this, and they fit the grid without any new setting. The plain keys work within the row, and the Ctrl combinations work over the whole set, which is the convention in grids and lists. I leave out Page Up and Page Down, because a page only means something with a scrolled view and nothing in the lines I am touching deals with scrolling.

I could try to express the jumps as large offsets through SetSelectedTileRelative, but that method is about steps from the current position and hands a column and row on to an overload that wraps. A jump has a definite target, so wrapping is the wrong tool. Computing a 1-based index and passing it to the index overload of SetSelectedTile is simpler, and repainting, tooltip and change notification stay where they already are.

Take 10 tiles of 32 by 32 in a client area 128 pixels wide, which gives 4 tiles per line, with tile 7 selected. That is column 2 of row 1, counting from zero. Today Home, End and Ctrl+End all leave tile 7 selected, because no case matches. With the new cases, Home selects 1 * 4 + 1, which is tile 5, End selects the smaller of 8 and 10, which is tile 8, and Ctrl+Home and Ctrl+End select tiles 1 and 10.

The short last row is the case that needs care. From tile 9, the plain arithmetic for the end of row 2 gives 3 * 4, or 12, and no such tile exists. An index past the count would select nothing, so End would appear to drop the selection. Taking the minimum with the tile count makes the answer tile 10, the real end of that row. Ctrl+End uses the count directly, so it lands on the same tile whatever the width is.

When nothing is selected, the row reads as -1. I treat that as row 0, so Home gives the first tile and End gives the last tile of the first row. The existing Right key behaves differently here, since -1 is passed on and wraps to the last full row, as the comment in SetSelectedTileRelative explains. For a jump to a row edge I find the first row less surprising, and I leave the arrow behaviour alone.

The pointer matters as much as the index. After an arrow step the code places the pointer at the centre of the new tile, so that the next hover keeps the same selection. A jump needs the same treatment, otherwise a slight movement of the mouse would take the selection back to wherever the pointer was resting. I move the centre calculation into one small helper that returns client coordinates and let both paths use it. For the arrows the result is the same: with tile 5 selected the centre is (16, 48) either way, whether added to the screen origin of the control or converted as a point.

There is one difference I want for the jumps. If the client area is only 64 pixels high, tile 10 sits in row 2 and its centre is at (48, 80), below the visible part. Putting the pointer there would take it out of the control, and leaving the control clears the selection, so Ctrl+End would undo itself. I therefore move the pointer only if the centre lies inside the client rectangle. With a height of 96 the pointer follows; with 64 it stays put and tile 10 remains selected until the next hover. I do not add this check to the arrow path, because that would change what those keys do now.

An empty set and a client area narrower than one tile also have to be quiet. With no tiles assigned or no columns, the new methods return before doing any arithmetic. With a set that has no tiles, Home asks for index 1 and End for index 0; neither is valid, nothing gets selected, and the pointer is left where it is because there is no tile to point at.

IsInputKey also has to know the new keys. Home and End probably reach OnKeyDown anyway, since focus navigation is mostly about Tab and the arrows, but that list is where the control declares the keys it wants, and naming them there keeps a host from taking them first. Key data carries modifiers, so the Ctrl forms are separate entries there and separate cases in the switch. Shift+Home and similar combinations match nothing and pass on as before. The comment saying that only the arrow keys are acted on stops being true, as does the class summary, so both get corrected.

For callers, the public surface does not change. The viewer form reads SelectedTile and subscribes to SelectedTileChanged, and it gets the same notification from a jump as from an arrow step. It still has to be checked that the form does not give Home or End a meaning of its own, because the control now marks them as handled.

Tests should pin down the four targets for 10 tiles at 4 per line, starting from tiles 7 and 9, and the start with nothing selected. They should also cover Ctrl+End with a client height of 64, where the selection must survive, and an empty set. A check that one jump raises a single change notification, and that pressing Home on the first tile of a row raises none, would guard the link to the form.

@@ -1,7 +1,8 @@
 /*
  * A double-buffered control that lays a tile set out in a grid whose column count follows the
- * client width. It tracks one selected tile, chosen by mouse hover and click and by the arrow
- * keys. Tile indexes are 1-based, and a tile at column c and row r has index c + r * TilesPerLine
+ * client width. It tracks one selected tile, chosen by mouse hover and click and by the arrow,
+ * Home and End keys.
+ * Tile indexes are 1-based, and a tile at column c and row r has index c + r * TilesPerLine
  * + 1. Every selection change repaints the old and new tile rectangles, shows the tile's BankIndex
  * as a tooltip, and raises SelectedTileChanged.
  */
@@ -159,8 +160,12 @@
 		protected override bool IsInputKey(Keys keyData)
 		{
 			// Reporting these keys as input keys sends them to OnKeyDown instead of to focus
-			// navigation. Only the arrow keys are acted on here.
-			if (keyData == Keys.Left ||
+			// navigation. Only the arrow, Home and End keys are acted on here.
+			if (keyData == Keys.Home ||
+				keyData == Keys.End ||
+				keyData == (Keys.Home | Keys.Control) ||
+				keyData == (Keys.End | Keys.Control) ||
+				keyData == Keys.Left ||
 				keyData == Keys.Up ||
 				keyData == Keys.Down ||
 				keyData == Keys.Right ||
@@ -193,6 +198,22 @@
 					SetSelectedTileRelative(1, 0);
 					e.Handled = true;
 					break;
+				case Keys.Home:
+					SetSelectedTileInRow(false);
+					e.Handled = true;
+					break;
+				case Keys.End:
+					SetSelectedTileInRow(true);
+					e.Handled = true;
+					break;
+				case Keys.Home | Keys.Control:
+					SetSelectedTileInSet(false);
+					e.Handled = true;
+					break;
+				case Keys.End | Keys.Control:
+					SetSelectedTileInSet(true);
+					e.Handled = true;
+					break;
 			}
 			
 			base.OnKeyDown(e);
@@ -237,10 +258,7 @@
 			SetSelectedTile(SelectedTileX + x, SelectedTileY + y);
 			// Puts the pointer at the centre of the new tile, so the next hover keeps the same
 			// selection.
-			Point p = PointToScreen(Point.Empty);
-			p.X += (int) ((SelectedTileX + .5f) * tiles.TileWidth);
-			p.Y += (int) ((SelectedTileY + .5f) * tiles.TileHeight);
-			Cursor.Position = p;
+			Cursor.Position = PointToScreen(GetSelectedTileCenter());
 		}
 		
 		void SetSelectedTile(int x, int y)
@@ -301,6 +319,42 @@
 				Invalidate(new Rectangle(index % TilesPerLine * tiles.TileWidth, index / TilesPerLine * tiles.TileHeight, tiles.TileWidth, tiles.TileHeight));
 		}
 
+		/// <summary>
+		/// Selects the first or last tile of the current row. With nothing selected, the first row
+		/// counts as the current one.
+		/// </summary>
+		void SetSelectedTileInRow(bool last)
+		{
+			if (tiles == null || TilesPerLine == 0) return;
+			int row = Math.Max(SelectedTileY, 0);
+			// The last row can be short, so its end is the final tile. For example, 10 tiles at 4
+			// per line end the third row at index 10, not 12.
+			if (last)
+				SetSelectedTileAndPointer(Math.Min((row + 1) * TilesPerLine, tiles.Count));
+			else
+				SetSelectedTileAndPointer(row * TilesPerLine + 1);
+		}
+
+		/// <summary>
+		/// Selects the first or last tile of the whole tile set.
+		/// </summary>
+		void SetSelectedTileInSet(bool last)
+		{
+			if (tiles == null || TilesPerLine == 0) return;
+			SetSelectedTileAndPointer(last ? tiles.Count : 1);
+		}
+
+		void SetSelectedTileAndPointer(int index)
+		{
+			SetSelectedTile(index);
+			if (selectedTile == null) return;
+			// Moves the pointer only to a tile in view. Outside the client area it would leave the
+			// control, and that clears the selection.
+			Point center = GetSelectedTileCenter();
+			if (ClientRectangle.Contains(center))
+				Cursor.Position = PointToScreen(center);
+		}
+
 		int HitTest(int x, int y)
 		{
 			// Returns -1 for no hit.
@@ -315,6 +369,16 @@
 			return tile;
 		}
 
+		/// <summary>
+		/// Returns the centre of the selected tile in client coordinates. Tiles must be set.
+		/// </summary>
+		Point GetSelectedTileCenter()
+		{
+			return new Point(
+				(int) ((SelectedTileX + .5f) * tiles.TileWidth),
+				(int) ((SelectedTileY + .5f) * tiles.TileHeight));
+		}
+
 		int TilesPerLine
 		{
 			get
